UIStack only lets callers leave the top content or fall all the way back to the bottom one. Going back to a known screen in between means popping one at a time, which briefly activates and announces every screen on the way. A content lying beneath another cannot be dismissed at all. Callers should be able to return directly to any content in the stack, with a single open notification, and dismiss any content except the bottom one wherever it sits, without disturbing what is shown above it. Existing push, pop, pop-all and current behaviour must stay as it is.

The contents live in a Stack<UIStackContent>, and every operation works through its top. Pop destroys the top, peeks at the next, activates it and fires ContentOpen. PopAll destroys until one entry is left and then does the same for that one. Those are the only two ways back: one step, or the whole distance. Nothing addresses a content in the middle, even though Push returns the instance and so hands the caller exactly the reference needed to name one.

Take contents A, B, C and D, with A at the bottom and D shown, and a caller who wants B. Today that takes two calls to Pop. The first destroys D, activates C and fires ContentOpen with C. The second destroys C, activates B and fires ContentOpen with B. C is switched on only to be destroyed straight away, and every listener reacts to a screen nobody asked for. The caller also has to work out how many steps to take, since the stack offers only a count.

The other gap shows with A, B and C, where C is shown and B should go away. Pop removes C, because it always takes the top. Removing B today means popping both and pushing C again, which creates a new instance and loses whatever state the old C holds. I know that a content dismisses itself through stack.Pop(), so a content that does this while another lies over it takes down its neighbour instead of itself.

The cause is the container more than the methods. Stack<T> has no removal by position and no index to stop at. I could keep it and rebuild it for each middle removal, popping into a temporary stack and pushing back, but that is a roundabout way to say RemoveAt. A List<UIStackContent>, ordered from the bottom at index 0 to the shown content at the end, supports both new operations directly. Count reads the same from either container, so it needs no change.

Moving to a list has one trap. Peek on an empty Stack throws InvalidOperationException, while indexing an empty list at minus one throws ArgumentOutOfRangeException. The comment above Current documents that an empty stack throws, and a caller may catch that type. So Current checks the count itself and throws InvalidOperationException with the text "Stack empty.", the wording I expect from Stack<T>. The comment loses its mention of Peek but keeps its warning about Current and PopAll.

Going back has one shape wherever it ends: destroy from the top down until a given index is last, activate that entry, fire ContentOpen once. I put this in a private PopAbove(int index). Pop becomes PopAbove(contents.Count - 2) inside its existing check that more than one content is present, and PopAll becomes PopAbove(0). Three copies of the same destroy-and-reveal sequence would be easy to let drift apart.

The order inside the helper matches the present one: an entry leaves the container before its game object is destroyed, and the newly shown content is active before ContentOpen fires. With two contents, Pop passes index 0, destroys one entry and reveals the other, as now. With a single content, PopAll destroys nothing but still activates it and fires ContentOpen, as now. With none, the loop does not run and reading Current throws InvalidOperationException, as Peek does today.

PopTo looks up the content and hands its index to PopAbove. For A, B, C, D and a target of B, the index is 1, D and C are destroyed in that order, and ContentOpen fires once with B. C is never activated. If the target is already on top, nothing is destroyed and ContentOpen fires again for it, which is how PopAll treats a lone content. If it is not in the stack, PopTo returns false and changes nothing, since stopping at the bottom would throw away screens on a mistaken reference.

Remove has to separate two cases. If the content is on top, something else must be revealed, so it goes through PopAbove(index - 1) and ContentOpen fires. If it lies further down, it is already inactive, so it is taken out of the list and destroyed while the shown content stays untouched. With A, B and C and a call to Remove(B), the index is 1 and the last index is 2, so the list becomes A and C, C stays shown and no event fires. A later Pop then reveals A.

I keep the rule that the bottom content stays. Remove returns false for index 0 as well as for a content that is not found, so it cannot empty the stack by a side door. This also settles whether silence after a middle removal is safe. I know the close button refreshes on ContentOpen and shows itself when Count is above 1. A middle content exists only with at least three entries, so at least two remain and the button's state is still right.

In Push, the peek that hides the old top becomes Current, under the same count check, and the new instance is appended to the end of the list. It still receives its stack before it is added, and ContentOpen still fires after that, so listeners that read Count see the new content included. The header comment needs to mention the two new operations and say when removal fires ContentOpen, because that is the one case where the stack changes without an announcement.

Tests should pin the four-content return to B with exactly one ContentOpen and no activation of C, then the middle removal with no ContentOpen, the same C instance still shown and Count down by one. Removing the top should behave like Pop. Removing the bottom, or a content from another stack, should return false and leave Count alone. Current and PopAll on an empty stack should still throw InvalidOperationException. Destroy takes effect at the end of the frame, so any check that an object is really gone has to wait a frame.

@@ -2,8 +2,9 @@
  * Keeps a stack of UI content instances under ContentTransform, with only the top one active. Push
  * hides the current top and instantiates the new prefab, and Pop destroys the top and reactivates
  * the one beneath. Both fire ContentOpen with the content now shown, which sizing and close-button
- * components listen to. The bottom content is never popped; Close fires StackClose and destroys
- * the whole stack object.
+ * components listen to. PopTo goes back to a given content, and Remove takes one out wherever it
+ * sits, firing ContentOpen only if the shown content changes. The bottom content is never popped
+ * or removed; Close fires StackClose and destroys the whole stack object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
         public Action<UIStackContent> ContentOpen;
 
         /// <summary>
-        /// Peek on an empty stack throws, so Current and PopAll need at least one content.
+        /// Throws on an empty stack, so Current and PopAll need at least one content.
         /// </summary>
-        public UIStackContent Current => contents?.Peek();
+        public UIStackContent Current => contents.Count > 0
+            ? contents[contents.Count - 1]
+            : throw new InvalidOperationException("Stack empty.");
         public int Count => contents.Count;
 
-        private Stack<UIStackContent> contents = new Stack<UIStackContent>();
+        // Ordered from the bottom content at index 0 to the shown content at the end.
+        private List<UIStackContent> contents = new List<UIStackContent>();
 
         private void Start()
         {
@@ -58,12 +62,12 @@
 
             if (contents.Count > 0)
             {
-                contents.Peek()?.gameObject.SetActive(false);
+                Current?.gameObject.SetActive(false);
             }
 
             var content = Instantiate(prefab, ContentTransform).GetComponent<UIStackContent>();
             content.SetStack(this);
-            contents.Push(content);
+            contents.Add(content);
             ContentOpen?.Invoke(content);
             return content;
         }
@@ -78,10 +82,7 @@
         {
             if (contents.Count > 1)
             {
-                Destroy(contents.Pop().gameObject);
-                var current = contents.Peek();
-                current.gameObject.SetActive(true);
-                ContentOpen?.Invoke(current);
+                PopAbove(contents.Count - 2);
             }
             else
             {
@@ -91,13 +92,45 @@
 
         public void PopAll()
         {
-            while (contents.Count > 1)
+            PopAbove(0);
+        }
+
+        /// <summary>
+        /// Goes back to the given content, destroying all above it. Returns false if it is not here.
+        /// </summary>
+        public bool PopTo(UIStackContent content)
+        {
+            int index = contents.IndexOf(content);
+            if (index < 0)
             {
-                Destroy(contents.Pop().gameObject);
+                return false;
             }
-            var current = contents.Peek();
-            current.gameObject.SetActive(true);
-            ContentOpen?.Invoke(current);
+            PopAbove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the given content wherever it sits; the shown content changes only if it was the
+        /// one removed. Returns false for the bottom content and for content that is not here.
+        /// </summary>
+        public bool Remove(UIStackContent content)
+        {
+            int index = contents.IndexOf(content);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            if (index == contents.Count - 1)
+            {
+                PopAbove(index - 1);
+            }
+            else
+            {
+                contents.RemoveAt(index);
+                Destroy(content.gameObject);
+            }
+            return true;
         }
 
         public void Close()
@@ -105,5 +138,18 @@
             StackClose?.Invoke();
             Destroy(gameObject);
         }
+
+        private void PopAbove(int index)
+        {
+            while (contents.Count > index + 1)
+            {
+                var top = Current;
+                contents.RemoveAt(contents.Count - 1);
+                Destroy(top.gameObject);
+            }
+            var current = Current;
+            current.gameObject.SetActive(true);
+            ContentOpen?.Invoke(current);
+        }
     }
 }
